The flash progress window can only ever run one operation: it always saves the TPU configuration to flash. Other panels that block the thread for a while, such as a calibration or a longer store, have no ready-made window that shows a message during the work and then closes itself. They have to copy this window or go without feedback. Callers should be able to hand their own blocking work to the window and get the same behaviour: message painted first, window closed and disposed afterwards, and the same exception handling. Existing callers must keep saving to flash exactly as they do now.

The window's job has two parts. One is generic: position the window over a parent, show it, force a paint so the label is visible, then close and dispose itself when a blocking call finishes. The other is specific: the blocking call is hard-wired to `DRAVEVIO.Robotics.Dcl.TPU.SaveToFlash()` inside `ShowMe`. That coupling is why the window cannot be reused. Its show, refresh, work, close sequence is exactly what any synchronous long operation on the panel needs. Only the one line in the middle decides what the work is.

The existing two-argument constructor and its behaviour have to stay as they are. The touch screen panel builds the window with a title and a flash message and then calls `ShowMe(this)`. The tests count one occurrence of the flash-save trace per `ShowMe` call. So the default still has to be the flash save, and it has to run exactly once.

I will let the caller supply the work as a delegate. `MethodInvoker` already exists in `System.Windows.Forms`, which the file imports. It fits a parameterless void call like `SaveToFlash` exactly, and callers can pass an anonymous method, which matches how the code base already writes `delegate { ... }`. A new constructor takes the title, the action text and this delegate. The old constructor chains to it with null, and null means "save to flash". This keeps one body of initialisation code, so label text, title, font and border style cannot drift apart between the two constructors.

The code itself suggests one alternative: subclass the window and override something. `ShowMe` is not virtual, though, and there is nothing to override. Making it virtual would also force every caller with a one-off job to write a class. Another option is a `ShowMe` overload that takes the work. That would spread the choice across two methods with the same positioning code, and `ShowMe(Control)` hides a base method of the same shape, which makes further overloads confusing. A constructor argument stored in a field keeps `ShowMe(Control)` as the single entry point.

For null, I prefer falling back to the flash save over throwing. A constructor exception would be caught by the existing `catch` there and sent to `ExceptionHelp.GenerateException`. The object would then be only half usable, which is worse than a well-defined default. Documenting that null means the flash save also makes the two-argument constructor's chaining honest: it is literally the three-argument constructor with no custom work.

Inside `ShowMe`, the call moves into a small private method that either invokes `_work` or calls `TPU.SaveToFlash()`. It runs at the same point as today: after `base.ShowMe` and `Refresh()`, inside the inner `try` whose `finally` calls `base.CloseMe()` and `Dispose()`. Supplied work therefore gets the same guarantee. Whether it returns or throws, the window closes and disposes itself.

Exceptions from supplied work go through the same outer handlers as the flash save. A `GeneralException` reaches `ExceptionHelp.ReThrowException` and goes back to the caller. Anything else is traced through `ExceptionHelp.GenerateException` under the name "ShowMe". That is the right contract for a reusable progress window. A caller that already knows how to handle DCL failures from the flash save handles its own work the same way, and the window never swallows a `GeneralException`.

Two comments in `ShowMe` name `SaveToFlash` and "the save" specifically: the one explaining the `Refresh()` before the blocking call, and the one on the `finally`. Both become false once the work can be anything, so I will reword them to talk about the work. The class summary is still the designer placeholder, so I will replace it with a sentence saying what the window does. The `ShowMe` summary "Show this dialog" should also say that it runs the work and closes. Callers need to know the method blocks and that the instance is gone afterwards.

Edge cases. `ShowMe(null)` still fails at `newParent.Width` before any work runs. That `NullReferenceException` is not a `GeneralException`, so it is traced as before, and neither the flash save nor the supplied work runs. A delegate that shows its own UI or pumps messages is the caller's business; the window only promises it was painted once beforehand. A delegate that calls `ShowMe` on the same instance recursively would be nonsense, and I will not guard against it. The window is disposed in `finally`, so a second `ShowMe` on the same instance stays just as invalid as it is today. The field is set in the constructor and never changed, so there is no window in which it could be swapped mid-run.

Two examples. With `new ProgressWndFlash("Title", "Saving").ShowMe(parent)` and a 640 by 480 parent, the window lands at (176, 82) as now. `_work` is null, so `TPU.SaveToFlash()` runs once and the window closes. The test's count of the flash-save trace stays 1. With `new ProgressWndFlash("Title", "Calibrating", delegate { DoCalibration(); }).ShowMe(parent)`, the position and painting are identical. `DoCalibration` runs instead of the flash save, so the flash-save trace count is 0. If `DoCalibration` throws a `GeneralException`, it reaches the caller after the window has already been closed and disposed.

Tests should pin down three things. A supplied delegate runs exactly once per `ShowMe` and the flash save does not run. Passing null explicitly behaves like the two-argument constructor, with one flash-save trace. A `GeneralException` thrown by the delegate propagates out of `ShowMe` while a plain `Exception` does not. The existing tests for the two-argument constructor must keep passing unchanged, which they should, because that path reaches the same `SaveToFlash` call under the same handlers.

Nothing else in the file needs to change. `InitializeComponent` stays designer-owned, layout and font setup are untouched, and the public surface only grows by one constructor. Existing call sites compile and behave as before.

@@ -12,7 +12,8 @@
 namespace DRAVEVIO.Robotics.Tps.ControlPanel
 {
 	/// <summary>
-	/// Summary description for ProgressWndFlash.
+	/// Shows a message while a blocking piece of work runs, then closes and disposes itself.
+	/// By default the work is saving the TPU configuration to flash.
 	/// </summary>
 	internal class ProgressWndFlash:GTPUMasterDialog
 	{
@@ -20,6 +21,11 @@
 		/// required designer variable.
 		/// </summary>
 		private Label _lbAction;
+
+		/// <summary>
+		/// The blocking work run while the window is shown; null means the TPU save to flash.
+		/// </summary>
+		private MethodInvoker _work;
 
 
 		/// <summary>
@@ -31,12 +37,35 @@
 		/// <param name="ActionTxt">
 		/// The action text.
 		/// </param>
+		/// <remarks>
+		/// The window saves the TPU configuration to flash when shown.
+		/// </remarks>
 		public ProgressWndFlash(String Title, string ActionTxt)
+			: this( Title, ActionTxt, null )
+		{
+		}
+
+
+		/// <summary>
+		/// Constructor for a window that runs other blocking work while it is shown.
+		/// </summary>
+		/// <param name="Title">
+		/// The form title.
+		/// </param>
+		/// <param name="ActionTxt">
+		/// The action text.
+		/// </param>
+		/// <param name="Work">
+		/// The work to run while the window is shown. When null the window saves the TPU
+		/// configuration to flash, as the two-argument constructor does.
+		/// </param>
+		public ProgressWndFlash(String Title, string ActionTxt, MethodInvoker Work)
 		{
 
 			try
 			{
 				InitializeComponent();
+				_work = Work;
 				_lbAction.Text = ActionTxt;
 				Text = Title;
 				_lbAction.Font = TpsFont.Font14;
@@ -55,7 +84,8 @@
 
 
 		/// <summary>
-		/// Show this dialog
+		/// Show this dialog, run its work and close it again. The call blocks until the work
+		/// returns or fails.
 		/// </summary>
 		/// <param name="newParent"></param>
 		public void ShowMe( Control newParent )
@@ -66,16 +96,16 @@
 				// parent 640 wide and 480 high and this 288x152 window, it lands at (176, 82).
 				Location = new Point(( newParent.Width - Width )/2, ( newParent.Height - Height )/4);
 				base.ShowMe( newParent );
-				// Paints the label before SaveToFlash blocks this thread, so the message is
-				// visible while the save runs.
+				// Paints the label before the work blocks this thread, so the message is
+				// visible while the work runs.
 				Refresh() ;
 				try
 				{
-					DRAVEVIO.Robotics.Dcl.TPU.SaveToFlash();
+					RunWork();
 				}
 				finally
 				{
-					// The window closes and disposes itself once the save returns or fails, so a
+					// The window closes and disposes itself once the work returns or fails, so a
 					// caller must not use the instance after ShowMe.
 					base.CloseMe();
 					Dispose();
@@ -94,6 +124,21 @@
 			}
 		}
 		
+		/// <summary>
+		/// Runs the work given to the constructor, or saves to flash when none was given.
+		/// </summary>
+		private void RunWork()
+		{
+			if( _work != null )
+			{
+				_work();
+			}
+			else
+			{
+				DRAVEVIO.Robotics.Dcl.TPU.SaveToFlash();
+			}
+		}
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// required method for Designer support - do not modify
